The item list in the day-wise incentive filter dialog can only be narrowed by picking a category, so in a large category the user has to scroll through every entry. The user should be able to type part of an item name, words in any order and any case, and see only the matching items. Typing must never change the chosen item or the lots behind the report, and All must still mean every item of the category. Loading a new item list starts with an empty search. An ordinary item that happens to be named All should also count towards All, which it does not today.

The dialog gives the user one list of items, held in _items and exposed as ItemList. That list is whatever UpdateItemList produced for the category, sorted, with an All entry put at index 0. Nothing between the category and the single item lets a user cut it down, so finding one item in a big category is a matter of scrolling. A text the user types against item names is the natural missing step.

The complication is that _items does two jobs today. It is what the view shows, and it is also what the SelectedItem setter walks when All is chosen, to collect the considerable lots into the filter. If I simply shorten _items while the user types, the next time All is selected the filter receives only the lots of the entries that happen to be showing. So display and content have to be separated before any search can be safe.

There is a tempting reading in which this is a feature: type a word, choose All, and get a report on every item with that word in its name. I decide against it. The printed report takes its item caption from SelectedItem.ItemName, so it would say All over figures that cover only a part. The parent also hands SelectedItem and SelectedCategory on to the bill list and the staff-wise report, and neither assignment carries any search text, so those screens would probably total more than the day they were opened from. All has to keep meaning the whole category.

I therefore keep a second list, _loadedItems, holding every item of the category without the All entry. The All branch of the SelectedItem setter reads from it, and _items becomes purely what is listed. The search text only ever decides what goes into _items. Because _loadedItems is filled from _items after the sort, the lots go into the filter in the same item order as before.

An example with three items, sorted as Blue Shirt, Red Scarf and Red Shirt, having 1, 2 and 3 considerable lots. Today the list is All plus those three, and choosing All puts 6 lots in the filter. With the search text "red sh", the list becomes All and Red Shirt, since both words must occur somewhere in the name. Choosing All at that point still gives 6 lots, and choosing Red Shirt gives 3.

The selected item needs care. A bound WPF selector drops its selection when its list no longer contains the selected object, and a two-way binding then writes null back. The SelectedItem setter empties the lot list on any assignment, null included, so a few typed letters could silently leave the filter without lots. To prevent that, the narrowed list always keeps the current selection, matching or not. With Blue Shirt selected and "red" typed, the list is All, Blue Shirt, Red Scarf, Red Shirt, and the filter's lots are not touched.

It matters that the selected object itself is placed in the list, not merely one with the same id. The month-wise view model assigns its own SelectedItem to this one, so the selected instance may well come from another list. I compare by ItemId and then add the SelectedItem instance in the position of its loaded counterpart. The All entry gets the same treatment: if All is selected, that very object heads the narrowed list, and otherwise a fresh one is made.

For the same reason the narrowing builds a new collection and swaps it in with one ItemList notification. Emptying the old collection in place would show the view a moment with no items at all, which is exactly when a selector lets go of its selection. The comment on _items already says that views must pick up a new list through the notification, so this follows the existing arrangement; only its wording has to mention the second place that replaces the list.

Matching splits the text on spaces, ignores empty pieces, and requires each word to be found in ItemName without regard to case under the current culture. Empty or all-space text yields no words, every item passes, and the full list returns, so there is no separate path for clearing. I do not trim the stored text the way the date properties do: if the box updates on each keystroke, trimming would swallow the space between two words as it is typed. A null from a binding is taken as empty text.

When the item list is reloaded, the search text is emptied. A text left over from one category would hide most of the next one for no reason the user has just given, and the reload already resets SelectedItem to All, so a clean start fits. Since SelectedCategory always goes through UpdateItemList, the defaults set at start-up and a category passed in from the month-wise view model begin with the full list too. The change notification for the text is raised only if there was some text to clear.

The ItemList setter is public, so an assigned list also has to reach _loadedItems; otherwise All would go on reporting the earlier items. It runs through the same helper as the reload, which skips an All entry if the assigned list has one. One narrow difference remains: items added later straight into the exposed collection no longer count towards All. I know of no caller that does this, and the list is replaced as a whole anyway, but it is worth a quick check before merging.

Separating the lists also settles an inconsistency in how All is recognised. The setter tests both the name and an id of 0, and its comment promises that a real item named All with a non-zero id is ordinary. The loop below it, however, skips by name alone, so such an item loses its lots whenever All is chosen. With a real item All of id 12 and 2 considerable lots, beside one other item with 3, choosing All gives 3 lots today and 5 afterwards. A single test on name and id now serves both the setter and the filling of _loadedItems.

The two loops that pick considerable lots are otherwise identical, so I fold them into one helper while I am rewriting that branch. The IsConsiderable condition stays as it is, and so does emptying the lot list before anything is added. The view needs a text box bound to the new property to make the search usable; that belongs to the dialog's markup, and until it is there the property stays empty and the list is the full one.

Tests should pin down that lots are identical before and after typing, both with All and with a single item selected; that a selected item which does not match is still listed, as the same object; that word order and case do not matter; and that spaces alone give the full list. One more should set a search text, change the category, and expect empty text, a full list and All selected. A last one covers the ordinary item named All, whose considerable lots must appear when All is chosen.

@@ -2,6 +2,8 @@
  * Backs a dialog that narrows a day-wise incentive report by writing the user's staff, category,
  * item and date choices straight into the DayWiseIncentiveFilter it was given. Picking a category
  * reloads the item list, which always gets an All entry at the top that is then selected.
+ * Search text narrows which items are listed, but never the selection or the filter; All keeps
+ * standing for every item loaded for the category.
  * Selecting an item fills the filter's lot list with considerable lots, and selecting a staff
  * entry fills its staff ids. Firm and user come from the parent, which must be a
  * DayWiseIncentiveViewModel assigned as ParentViewModel before SetDefaultValues or any selection
@@ -28,10 +30,16 @@
         private RelayCommand _selectCategoryCommand = null;
 
         /// <summary>
-        /// Replaced wholesale by UpdateItemList rather than edited in place, so views must rebind
-        /// through the ItemList notification to see a new list.
+        /// Replaced wholesale by UpdateItemList and NarrowItemList rather than edited in place, so
+        /// views must rebind through the ItemList notification to see a new list.
         /// </summary>
         private ObservableCollection<Item> _items = new ObservableCollection<Item>();
+
+        /// <summary>
+        /// Every item behind the list, without the All entry and regardless of the search text;
+        /// this is what All stands for.
+        /// </summary>
+        private readonly List<Item> _loadedItems = new List<Item>();
         private ObservableCollection<Staff> _staffs = new ObservableCollection<Staff>();
 
         /// <summary>
@@ -47,6 +55,7 @@
         private Category _selectedCategory = null;
         private Item _selectedItem = null;
         private Staff _selectedStaff = null;
+        private String _itemSearchText = String.Empty;
         #endregion
         #region Constructor
         /// <summary>
@@ -81,7 +90,7 @@
         
         /// <summary>
         /// Setting a category reloads ItemList before the change is announced, and that reload also
-        /// resets SelectedItem to All and rebuilds the filter's lots.
+        /// empties ItemSearchText, resets SelectedItem to All and rebuilds the filter's lots.
         /// </summary>
         public Category SelectedCategory
         {
@@ -106,7 +115,32 @@
             set
             {
                 _items = value;
+                this.ReplaceLoadedItems(_items);
                 OnPropertyChanged("ItemList");
+            }
+        }
+
+        /// <summary>
+        /// Narrows ItemList to the items whose name contains every typed word, in any order and any
+        /// case; empty text lists all items again. The text is kept untrimmed so that a space can
+        /// be typed between two words.
+        /// </summary>
+        public String ItemSearchText
+        {
+            get
+            {
+                return _itemSearchText;
+            }
+            set
+            {
+                String searchText = value ?? String.Empty;
+
+                if (searchText != _itemSearchText)
+                {
+                    _itemSearchText = searchText;
+                    OnPropertyChanged("ItemSearchText");
+                    this.NarrowItemList();
+                }
             }
         }
 
@@ -129,38 +163,19 @@
 
                 if (SelectedItem != null)
                 {
-                    // The All entry is recognised by both its name and an id of 0, so a real item
-                    // that happens to be named All but has a non-zero id is treated as an ordinary
-                    // item.
-                    if (SelectedItem.ItemName.Equals(StringResource.All) &&
-                        SelectedItem.ItemId == 0)
+                    if (IsAllItem(SelectedItem))
                     {
-                        // For All, the lots of every listed item except the All entry are
-                        // gathered; only lots whose IsConsiderable is true are kept, for example
-                        // items with 3 and 2 considerable lots give 5 lots.
-                        foreach (var currentItem in _items)
+                        // For All, the lots of every loaded item are gathered, whether or not the
+                        // search text lists it, for example items with 3 and 2 considerable lots
+                        // give 5 lots.
+                        foreach (Item currentItem in _loadedItems)
                         {
-                            if (!currentItem.ItemName.Equals(StringResource.All))
-                            {
-                                foreach (Lot currentLot in currentItem.Lots)
-                                {
-                                    if (currentLot.IsConsiderable)
-                                    {
-                                        _dayWiseIncentiveFilter.Lots.Add(currentLot);
-                                    }
-                                }
-                            }
+                            this.AddConsiderableLots(currentItem);
                         }
                     }
                     else
                     {
-                        foreach (Lot currentLot in SelectedItem.Lots)
-                        {
-                            if (currentLot.IsConsiderable)
-                            {
-                                _dayWiseIncentiveFilter.Lots.Add(currentLot);
-                            }
-                        }
+                        this.AddConsiderableLots(SelectedItem);
                     }
                 }
             }
@@ -453,6 +468,84 @@
             this.OnPropertyChanged("StaffList");
         }
 
+        /// <summary>
+        /// The All entry is recognised by both its name and an id of 0, so a real item that happens
+        /// to be named All but has a non-zero id is treated as an ordinary item.
+        /// </summary>
+        private static Boolean IsAllItem(Item item)
+        {
+            return item != null && item.ItemName.Equals(StringResource.All) && item.ItemId == 0;
+        }
+
+        private static Item CreateAllItem()
+        {
+            Item allItem = new Item();
+            allItem.ItemName = StringResource.All;
+            return allItem;
+        }
+
+        private void AddConsiderableLots(Item item)
+        {
+            foreach (Lot currentLot in item.Lots)
+            {
+                if (currentLot.IsConsiderable)
+                {
+                    _dayWiseIncentiveFilter.Lots.Add(currentLot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new set of items, leaving out an All entry, and empties the search text
+        /// because the new list starts out complete.
+        /// </summary>
+        private void ReplaceLoadedItems(IEnumerable<Item> items)
+        {
+            _loadedItems.Clear();
+
+            if (items != null)
+            {
+                _loadedItems.AddRange(items.Where(item => !IsAllItem(item)));
+            }
+
+            if (_itemSearchText.Length > 0)
+            {
+                _itemSearchText = String.Empty;
+                this.OnPropertyChanged("ItemSearchText");
+            }
+        }
+
+        /// <summary>
+        /// Lists All and the loaded items that match the search text. The selected item stays
+        /// listed even when it does not match, because a bound view would otherwise drop the
+        /// selection and so empty the filter's lots.
+        /// </summary>
+        private void NarrowItemList()
+        {
+            String[] searchWords = _itemSearchText.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Boolean allSelected = IsAllItem(SelectedItem);
+
+            ObservableCollection<Item> listedItems = new ObservableCollection<Item>();
+            listedItems.Add(allSelected ? SelectedItem : CreateAllItem());
+
+            foreach (Item currentItem in _loadedItems)
+            {
+                if (!allSelected && SelectedItem != null && currentItem.ItemId == SelectedItem.ItemId)
+                {
+                    // The selected object itself is listed, as it may have been assigned from
+                    // another view model's list.
+                    listedItems.Add(SelectedItem);
+                }
+                else if (searchWords.All(word => currentItem.ItemName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    listedItems.Add(currentItem);
+                }
+            }
+
+            _items = listedItems;
+            this.OnPropertyChanged("ItemList");
+        }
+
         private void UpdateItemList()
         {
             if (_items != null)
@@ -507,14 +600,12 @@
             // sort order of the items.
             _items.BubbleSort<Item>();
 
-            Item allItem = new Item();
-
-            allItem.ItemName = StringResource.All;
-
-            _items.Insert(0, allItem);
+            this.ReplaceLoadedItems(_items);
+
+            _items.Insert(0, CreateAllItem());
 
             // Selecting All here runs the SelectedItem setter, which fills the filter's lots from
-            // every listed item.
+            // every loaded item.
             this.SelectedItem = _items[0];
 
             this.OnPropertyChanged("SelectedItem");
